In the thumbnail loader, the thumbnail and preview stages each decide whether to use their candidate across two separate branches. Both branches make exactly the same conversion call. Because of that split, the rule for accepting a candidate is hard to read as a whole, and the two copies of the call could drift apart. Each stage should state its acceptance rule once, with results exactly as today.

CreateThumbnail tries three sources in turn. In the thumbnail stage, the acceptance test is split in two. The first `if` covers the cases where the thumbnail is taken regardless of scale: no decoder, a decoder with neither preview nor frames, or mode Always. The `else if` then accepts it in TwoTimesOrTenTimesDiffs mode when `(float)thumbnailScale <= 1.0f`. Both arms contain the identical statement `result = ToBitmap(TransformBitmap(thumbnail, thumbnailScale, rotation));`. The preview stage repeats the pattern: `Frames == null` or Always in the first arm, the same scale test in the second, and the same call twice. Four copies of the conversion call carry only two decisions. Someone changing how a candidate is converted has to find and edit both arms, and a reader has to combine the branches mentally to see when a stage actually produces a result.

I want each stage to compute one boolean that holds the full acceptance rule, followed by a single guarded conversion. A boolean named for the stage keeps the rule readable and gives the surrounding comment one clear thing to describe. I considered going further and pulling the rotated scale computation into a helper shared by all three stages. That touches a third region and the frame stage, and it is a separate concern from the split decision. I am leaving it alone here.

Behaviour has to stay the same, including evaluation order and side effects inside the try. The combined condition is the first arm's condition OR'd with the second arm's. Because `||` evaluates left to right and stops at the first true operand, the scale test is reached only when the old `else if` would have been reached. I keep the non-short-circuit `&` between `Preview == null` and `Frames == null` as it stands, so both getters are still read in the same situations as before. If the rule holds, the conversion runs. If it does not, result stays null and the next stage runs, just as when neither old arm fired. Exceptions are still caught by the same catch blocks, because the new lines sit inside the same try.

Two examples with mode TwoTimesOrTenTimesDiffs, a 200x200 box, rotation 0, and a decoder that has frames. A 160x120 thumbnail gives thumbnailScale 1.25. Today neither arm fires, so the preview or the frame is tried. With the new lines, the first three operands are false and `1.25f <= 1.0f` is false, so the thumbnail is again skipped. A 400x300 thumbnail gives min(0.5, 0.667) = 0.5. Today the `else if` fires. Now the last operand is true, and the same conversion with scale 0.5 runs. With mode Always, the 1.25 thumbnail is accepted in both versions through the third operand.

Nothing outside the two stages needs to change, and the public LoadThumbnail signature stays as it is. The existing comments still describe the rules correctly, so I only reword them to speak of one combined condition. A test should pin down the acceptance matrix for each stage: mode Always versus TwoTimesOrTenTimesDiffs, scale just below, at and above 1, and a decoder with and without frames. It should confirm that the same source is chosen and the output has the same size as before.

@@ -79,11 +79,13 @@
                     // in TwoTimesOrTenTimesDiffs mode, it is used only when its scale is at most
                     // 1. A thumbnail that would need enlarging, like the 1.25 case, is skipped in
                     // favour of the preview or the full frame.
-                    if (((((frame.Decoder == null) || (((frame.Decoder.Preview == null) & (frame.Decoder.Frames == null))))) || (mode == ScaleMode.Always)))
-                    {
-                        result = ToBitmap(TransformBitmap(thumbnail, thumbnailScale, rotation));
-                    }
-                    else if (((mode == ScaleMode.TwoTimesOrTenTimesDiffs) && ((float)thumbnailScale <= 1.0f)))
+                    // All of these cases are folded into one condition, so the conversion is
+                    // written once.
+                    bool useThumbnail = (frame.Decoder == null)
+                        || ((frame.Decoder.Preview == null) & (frame.Decoder.Frames == null))
+                        || (mode == ScaleMode.Always)
+                        || ((mode == ScaleMode.TwoTimesOrTenTimesDiffs) && ((float)thumbnailScale <= 1.0f));
+                    if (useThumbnail)
                     {
                         result = ToBitmap(TransformBitmap(thumbnail, thumbnailScale, rotation));
                     }
@@ -117,12 +119,11 @@
                     }
                     // The preview follows the same rule as the thumbnail. It is taken outright
                     // when there are no frames or the mode is Always, and otherwise only when it
-                    // needs no enlarging.
-                    if ((((frame.Decoder.Frames == null) || (mode == ScaleMode.Always))))
-                    {
-                        result = ToBitmap(TransformBitmap(preview, previewScale, rotation));
-                    }
-                    else if (((mode == ScaleMode.TwoTimesOrTenTimesDiffs) && ((float)previewScale <= 1.0f)))
+                    // needs no enlarging. These cases form one condition.
+                    bool usePreview = (frame.Decoder.Frames == null)
+                        || (mode == ScaleMode.Always)
+                        || ((mode == ScaleMode.TwoTimesOrTenTimesDiffs) && ((float)previewScale <= 1.0f));
+                    if (usePreview)
                     {
                         result = ToBitmap(TransformBitmap(preview, previewScale, rotation));
                     }
